One service-reported application with a malformed Guid or link address makes every other service-reported application disappear from the UI. Only the faulty entry should be left out and logged; the valid ones should still appear, with a null result reserved for a failed query.

GetIsvApplicationsData maps the instances through one lazy Select, and ToList forces the whole sequence inside a single try. The initializer calls new Guid(applet.Guid), and new Uri(applet.DescriptionLinkUri) when that string is not empty, so either can throw on bad text. The first such exception abandons the enumeration, and the call returns null even though the remaining instances may be fine. One faulty registration therefore costs the user all the others.

Suppose three instances arrive and the second has the Guid "not-a-guid". Today the FormatException leaves ToList and the result is null. With each mapping guarded separately, the result is a list of two models, the first and the third, in their reported order. Likewise, a single instance whose link is "help/page" makes the one-argument Uri constructor throw UriFormatException: today that yields null, afterwards an empty list.

I keep the initializer as it is, hold it in a delegate and call it once per instance in a loop with its own try. Pre-validating with Guid.TryParse and Uri.TryCreate is the other obvious route, but it covers only the fields I think to check, and building a model can fail in other ways. Returning null placeholders for bad entries would gain nothing, since the Applets getter that consumes this public method already skips null entries, so a failed entry is simply never added. Each skipped entry logs a message and its exception, so the fault stays diagnosable.

The outer try still surrounds both the query and the enumeration, so a failure there gives null as before. What shifts for a caller is that null no longer covers bad entries: the list can be shorter than the set of instances, or empty when none can be mapped. A test should pin down a bad entry between two good ones, a set with only bad entries, and a query that throws. Feeding those in probably needs a substitute for the service query.

@@ -239,10 +239,10 @@
             {
                 var isvApplets = EvleviaServiceController.ServiceGetInstancesRestarter(IsvCarouselApplications.GetInstances);
 
-                // ToList forces the lazy Select to run inside the try. One instance with a
-                // malformed Guid string (new Guid throws FormatException) or a bad URI therefore
-                // makes the whole call return null rather than a partial list.
-                return isvApplets.Cast<IsvCarouselApplications>().Select(
+                // Each instance is mapped on its own below, so a malformed Guid string (new Guid
+                // throws FormatException) or a bad URI drops only that application. A failed query
+                // still makes the whole call return null.
+                Func<IsvCarouselApplications, ApplicationModelBase> toModel =
                     (applet) => new ApplicationModelBase
                     {
                         ApplicationName = applet.ApplicationName,
@@ -256,7 +256,22 @@
                         DescriptionLinkText = applet.DescriptionLinkText,
                         DescriptionLinkUri = string.IsNullOrEmpty(applet.DescriptionLinkUri) ? null:new Uri(applet.DescriptionLinkUri),                        
                         Guid = new Guid(applet.Guid),
-                    }).ToList();
+                    };
+
+                var models = new List<ApplicationModelBase>();
+                foreach (var isvApplet in isvApplets.Cast<IsvCarouselApplications>())
+                {
+                    try
+                    {
+                        models.Add(toModel(isvApplet));
+                    }
+                    catch (Exception ex)
+                    {
+                        EvleviaLogger.Instance.Error("Skipped isv application that could not be read");
+                        EvleviaLogger.Instance.Error(ex);
+                    }
+                }
+                return models;
 
             }
             catch (Exception e)
